The code that words the remaining-time reminder for a task repeats nearly the same sentence for every reminder type and passes the time phrase through a separate variable. It is hard to see which types really differ, and a wording fix has to be made in several places. The shared sentence should be written once, with every reminder text staying exactly as it is today.

The reminder branch reads model.RemindType and then switches on it. Each of the six cases assigns a phrase to the local remindType and, on the next line, interpolates it into a full sentence for model.TaskName. The local starts as string.Empty, is overwritten in every case, and within the switch it is read only by the line directly after the assignment. It is therefore a detour, not state. Its name also sits confusingly close to model.RemindType, although one holds a phrase and the other a number.

Laid side by side, cases 1 to 5 share one template: the task name in brackets, then 任务将在, the quoted phrase, and a closing verb. Cases 1 to 4 end in 结束 and case 5 ends in 开始. Case 6 is the real exception, since it lacks 将在. At present that difference is buried among near-identical lines. I want a small private static method that takes the task name, the time phrase and the verb, and returns the common sentence. Case 6 keeps its own literal with 将要 written straight into it. Stretching the method to cover it would need an extra flag or a prefix argument for a single caller, which would hide the exception again.

A lookup table from number to phrase is another option, but it would need the verb as well and a separate route for case 6, so the switch stays the more readable form. Reading the task name once above the switch is also tempting. However, context["taskName"] is evaluated only inside a matching case today, so a message with an unknown type and no taskName passes through the switch without touching it. Moving the lookup up would make that message throw on the ToString call. I leave the lookup in each case for that reason, and the method receives a plain string.

With a task name of 周报 and RemindType 2, the present lines set remindType to 1小时后 and produce [周报]任务将在"1小时后"结束. The new call passes 周报, 1小时后 and 结束 and returns the same characters. With RemindType 5 both give [周报]任务将在"明天"开始, and with RemindType 6 both give [周报]任务"将要"开始. For a value such as 7 no case matches before or after, so the switch assigns nothing to TaskName and the comment above it remains true.

A test should pin the complete text for all six types, including the quotation marks around the phrase. Types 4 and 5 deserve particular care because they share 明天 and differ only in the verb, and type 6 because it must not pick up 将在. An unknown type without a taskName is worth one more case, to hold the lookup where it is. The method is private, so such checks probably have to go through the message handling and look at the model that reaches the form.

@@ -100,34 +100,27 @@
                 {
                     JObject context = JObject.Parse(contentObj["context"].ToString());
                     model.RemindType = Convert.ToInt32(contentObj["remindType"].ToString());
-                    string remindType = string.Empty;
                     // RemindType 4 and 5 both use "明天" but differ in ending versus starting. An
                     // unknown value leaves TaskName unset.
                     switch (model.RemindType)
                     {
                         case 1:
-                            remindType = "15分钟后";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务将在\"{remindType}\"结束";
+                            model.TaskName = BuildRemindText(context["taskName"].ToString(), "15分钟后", "结束");
                             break;
                         case 2:
-                            remindType = "1小时后";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务将在\"{remindType}\"结束";
+                            model.TaskName = BuildRemindText(context["taskName"].ToString(), "1小时后", "结束");
                             break;
                         case 3:
-                            remindType = "3小时后";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务将在\"{remindType}\"结束";
+                            model.TaskName = BuildRemindText(context["taskName"].ToString(), "3小时后", "结束");
                             break;
                         case 4:
-                            remindType = "明天";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务将在\"{remindType}\"结束";
+                            model.TaskName = BuildRemindText(context["taskName"].ToString(), "明天", "结束");
                             break;
                         case 5:
-                            remindType = "明天";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务将在\"{remindType}\"开始";
+                            model.TaskName = BuildRemindText(context["taskName"].ToString(), "明天", "开始");
                             break;
                         case 6:
-                            remindType = "将要";
-                            model.TaskName = $"[{context["taskName"].ToString()}]任务\"{remindType}\"开始";
+                            model.TaskName = $"[{context["taskName"].ToString()}]任务\"将要\"开始";
                             break;
                     }
                     model.NoticeType = Convert.ToInt32(contentObj["noticeType"].ToString());
@@ -165,6 +158,17 @@
             }
         }
         /// <summary>
+        /// 生成任务剩余时间提醒的文案
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="remindTime">提醒的时间描述</param>
+        /// <param name="action">开始或结束</param>
+        /// <returns></returns>
+        private static string BuildRemindText(string taskName, string remindTime, string action)
+        {
+            return $"[{taskName}]任务将在\"{remindTime}\"{action}";
+        }
+        /// <summary>
         /// 日志类型的提示消息
         /// </summary>
         /// <returns></returns>
